Ingredients in a group can only be reordered by exchanging two of them. Dragging an ingredient several places up or down while the others keep their sequence takes a chain of swaps. Each swap has its own transaction and its own change collection, so a failure halfway leaves a half-finished order.

We want to move an ingredient to the place of another ingredient in the same group in one step. The ingredients in between should close up by one, and every ingredient whose order changed should be reported. If either ingredient is not in the group, or both share the same order, nothing changes. Swapping must behave as it does today.

The only reordering this repository offers on existing ingredients is SwapOrderAsync, with SwapOrderCoreAsync behind it. The core reads the group, then the two ingredients, writes ingredient2's order to ingredient1 and ingredient1's order to ingredient2, and returns a ValueChanged entry for each. That is right for exchanging two neighbours. It is the wrong operation for dragging a row across several others, because everything between the two ends stays where it is while the target jumps to the far end.

Take a group with A, B, C, D and E at orders 1 to 5, and suppose E should sit where B is. Swapping E with B gives A, E, C, D, B: E is right, but B has gone to the bottom. To get A, E, B, C, D today, a caller has to swap E with D, then with C, then with B. That is three calls, three transactions and three change collections. If the second call fails, the first has already been committed and the list stays in an order nobody asked for.

So I want a move that is a single operation in a single transaction. The signature follows the swap closely: the ingredient to move, the ingredient whose place it takes, the group and a cancellation token, returning a ChangeInfoCollection. Naming the target by id instead of by a numeric position means the caller does not need to know whether the stored orders have gaps, and it keeps the rule that both ends must belong to the given group.

I considered implementing the move as a loop over SwapOrderCoreAsync inside one transaction, since that core already takes a DbContext. It would be atomic, but each step repeats the group query and both ingredient queries, and the moved ingredient would appear in the changes once per step. Loading the affected rows and writing each new order separately would also work, at one statement per row. Shifting a range of orders in SQL needs three statements however long the distance is, so I prefer that.

The range depends on direction. When the target has the smaller order, the rows from the target's order up to one below the moved ingredient's order go up by one. When the target has the larger order, the rows from one above the moved ingredient's order up to the target's order go down by one. In both cases the moved ingredient then takes the target's old order.

The sequence of statements matters, because the orders are probably unique within a group and an in-place shift could briefly put two rows on the same value. I first write the shifted rows as the negative of their new order, which takes them out of the positive range. That frees the target's order for the moved ingredient, and once it has left its old order the negated rows can be flipped back. In the example, B, C and D go from 2, 3, 4 to -3, -4, -5, E goes from 5 to 2, and the flip yields 3, 4, 5. The result is A, E, B, C, D.

The other direction works the same way. Moving B onto D in the original list selects orders 3 and 4 with an offset of -1, so C becomes -2 and D becomes -3, B takes 4, and the flip gives C 2 and D 3. The group reads A, C, D, B, E. Parking the moved ingredient on its own negated order first would be a mistake: moving up, the row just below it is written to exactly that negative value. Shifting the range first avoids this.

Gaps in the stored orders are harmless. With three rows at 2, 5 and 9, moving the last onto the first shifts the others to 3 and 6 and gives the moved one 2. All values stay between the two original ends, so rows outside the range are never touched and the relative sequence holds. The scheme relies on orders being positive, since the flip only picks up values of -1 and below; orders probably start at 1, and that is worth confirming against the code that assigns them on insert.

There are three cases where nothing should happen. If the moved ingredient or the target is not found in the group, the method returns the empty collection, as the swap does. If both have the same order there is no place to move to, and this also covers passing the same id twice, so one comparison handles both. In all three cases the return comes before any write, and committing the transaction afterwards changes nothing.

For the result, every ingredient whose Order changed needs a ValueChanged entry, because a consumer that refreshes by change info would otherwise show stale positions for the shifted rows. I read the shifted ingredients before the write, using the same bounds as the first UPDATE, so the list matches what that statement touches. The moved ingredient comes first and the shifted ones follow in ascending order of their old positions. For E onto B that means E, B, C, D, and A gets no entry.

The swap already contains two copies of the single-ingredient query and two copies of the path and ChangeInfo construction. A move written alongside would double that, so I pull the group lookup, the ingredient lookup and the change entry into small helpers and have both operations use them. The ingredient lookup needs a named result type in place of the anonymous one, hence a small private nested class with the id, name and order. For the group I can use GroupInfo, which has the names and family id the path needs.

The swap itself must not change for its callers. It still reads the group first, still returns early when either ingredient is missing, still runs the same SQL between the reads and the change entries, and still adds ingredient1's entry before ingredient2's. The path is still family, group and ingredient name, and the parent ids are the same, since the group id now comes from the row that was looked up by that very id. The lookups ask for no tracking, which makes no difference for projections that are not entities.

The surrounding text needs to follow. The header comment says that insert-at-position and swap move the Order column, which would be incomplete, and the region called Swap would hold more than swapping, so I rename it to Order. RecipeService creates this repository for its own use, and it probably needs a method of its own before a user interface can reach the move; that is a separate step which nothing here blocks.

Tests should pin down both directions on a five-row group, with the final orders and the exact set and sequence of reported ids. A group with gaps should keep its relative sequence and leave rows outside the range alone, and a second group with overlapping orders should come through untouched. An adjacent move should give the same orders as a swap of the same pair. The missing moved ingredient, the missing target and the same id given twice should each return an empty collection with orders unchanged. One swap test on names, parent ids and entry sequence guards the shared helpers.

@@ -7,8 +7,8 @@
  * converted to an entity. A patch loads the entities with their recipe data plus the names in the
  * affected groups, checks renames for clashes, and writes changed recipe data after the main
  * patch. Reads buffer their results, drop repeated ids and then attach bound variable info and
- * recipe data, while insert-at-position and swap move the Order column with raw SQL inside a
- * transaction.
+ * recipe data, while insert-at-position, swap and move-to-place change the Order column with raw
+ * SQL inside a transaction.
  */
 using Bellero.Shared;
 using Bellero.Shared.Extensions;
@@ -449,7 +449,7 @@
 
         #endregion Public Methods
 
-        #region Swap
+        #region Order
 
         /// <summary>
         /// Swaps the Order values of two ingredients of one group in a transaction and returns
@@ -465,20 +465,33 @@
         }
 
         /// <summary>
+        /// Moves an ingredient to the place of another ingredient of the same group in a
+        /// transaction. The target and the ingredients between the two places shift by one towards
+        /// the vacated place and keep their sequence. Returns ValueChanged entries for the moved
+        /// ingredient and then for each shifted one.
+        /// </summary>
+        public async Task<ChangeInfoCollection> MoveOrderAsync(Guid ingredientUniqueId, Guid targetUniqueId, Guid groupId, CancellationToken cancellationToken = default)
+        {
+            await using var dbContext = CreateDbContext();
+            await using var trans = await dbContext.BeginTransactionForBulkInsertAsync(cancellationToken).ConfigureAwait(false);
+            var changes = await MoveOrderCoreAsync(ingredientUniqueId, targetUniqueId, groupId, dbContext, cancellationToken).ConfigureAwait(false);
+            await trans.CommitAsync(cancellationToken).ConfigureAwait(false);
+            return changes;
+        }
+
+        /// <summary>
         /// Returns an empty collection, changing nothing, when either ingredient is not found in
         /// the given group.
         /// </summary>
         private async Task<ChangeInfoCollection> SwapOrderCoreAsync(Guid ingredient1UniqueId, Guid ingredient2UniqueId, Guid groupId, DbContext dbContext, CancellationToken cancellationToken)
         {
             var changes = CreateChangeCollection();
-            var groupInfo = await dbContext.Set<GroupEntity>().AsQueryable().Where(e => e.UniqueId == groupId).Select(e => new { e.Name, e.FamilyId, FamilyName = e.RecipeFamily.Name }).FirstOrDefaultAsync(cancellationToken).ConfigureAwait(false);
-            var ingredient1 = await dbContext.Set<IngredientEntity>().AsQueryable().Where(e => e.GroupId == groupId && e.UniqueId == ingredient1UniqueId).Select(e => new { e.Name, e.Order })
-                .FirstOrDefaultAsync(cancellationToken).ConfigureAwait(false);
+            var groupInfo = await GetGroupInfoAsync(groupId, dbContext, cancellationToken).ConfigureAwait(false);
+            var ingredient1 = await GetOrderInfoAsync(ingredient1UniqueId, groupId, dbContext, cancellationToken).ConfigureAwait(false);
             if (ingredient1 == null)
                 return changes;
 
-            var ingredient2 = await dbContext.Set<IngredientEntity>().AsQueryable().Where(e => e.GroupId == groupId && e.UniqueId == ingredient2UniqueId).Select(e => new { e.Name, e.Order })
-                .FirstOrDefaultAsync(cancellationToken).ConfigureAwait(false);
+            var ingredient2 = await GetOrderInfoAsync(ingredient2UniqueId, groupId, dbContext, cancellationToken).ConfigureAwait(false);
             if (ingredient2 == null)
                 return changes;
 
@@ -490,12 +503,8 @@
 UPDATE ingredients SET [Order] = {ingredient2.Order} WHERE [UniqueId] = {ingredient1UniqueId};
 UPDATE ingredients SET [Order] = {ingredient1.Order} WHERE [UniqueId] = {ingredient2UniqueId};";
             await dbContext.Database.ExecuteSqlInterpolatedAsync(sql, cancellationToken).ConfigureAwait(false);
-            // Change paths combine the family, group and ingredient names; the names read before
-            // the swap still hold because only Order changes.
-            var path = PropertyObjectExtensions.CombineNames(new[] { groupInfo.FamilyName, groupInfo.Name, ingredient1.Name });
-            changes.Add(ChangeType.ValueChanged, new ChangeInfo(ObjectType.Ingredient, null, ingredient1UniqueId, path, groupId, groupInfo.FamilyId));
-            path = PropertyObjectExtensions.CombineNames(new[] { groupInfo.FamilyName, groupInfo.Name, ingredient2.Name });
-            changes.Add(ChangeType.ValueChanged, new ChangeInfo(ObjectType.Ingredient, null, ingredient2UniqueId, path, groupId, groupInfo.FamilyId));
+            changes.Add(ChangeType.ValueChanged, CreateOrderChangeInfo(ingredient1, groupInfo));
+            changes.Add(ChangeType.ValueChanged, CreateOrderChangeInfo(ingredient2, groupInfo));
             return changes;
         }
 
@@ -504,7 +513,79 @@
         /// </summary>
         private ChangeInfoCollection CreateChangeCollection() => new ChangeInfoCollection(StoreInfo, GetScreenId());
 
-        #endregion Swap
+        /// <summary>
+        /// Returns an empty collection, changing nothing, when either ingredient is not found in
+        /// the given group or both have the same Order, which includes an ingredient moved onto
+        /// itself.
+        /// </summary>
+        private async Task<ChangeInfoCollection> MoveOrderCoreAsync(Guid ingredientUniqueId, Guid targetUniqueId, Guid groupId, DbContext dbContext, CancellationToken cancellationToken)
+        {
+            var changes = CreateChangeCollection();
+            var ingredient = await GetOrderInfoAsync(ingredientUniqueId, groupId, dbContext, cancellationToken).ConfigureAwait(false);
+            if (ingredient == null)
+                return changes;
+
+            var target = await GetOrderInfoAsync(targetUniqueId, groupId, dbContext, cancellationToken).ConfigureAwait(false);
+            if (target == null || target.Order == ingredient.Order)
+                return changes;
+
+            // The shifted range includes the target but not the moved ingredient.
+            var movesUp = target.Order < ingredient.Order;
+            var firstOrder = movesUp ? target.Order : ingredient.Order + 1;
+            var lastOrder = movesUp ? ingredient.Order - 1 : target.Order;
+            var offset = movesUp ? 1L : -1L;
+
+            var groupInfo = await GetGroupInfoAsync(groupId, dbContext, cancellationToken).ConfigureAwait(false);
+            var shiftedIngredients = await dbContext.Set<IngredientEntity>().AsNoTracking()
+                .Where(e => e.GroupId == groupId && e.Order >= firstOrder && e.Order <= lastOrder)
+                .OrderBy(e => e.Order)
+                .Select(e => new IngredientOrderInfo(e.UniqueId, e.Name, e.Order))
+                .ToListAsync(cancellationToken).ConfigureAwait(false);
+
+            // The range is shifted through negative values, so no two rows of the group hold the
+            // same Order between statements. Example: moving order 5 to 2 turns orders 2, 3 and 4
+            // into -3, -4 and -5, sets the moved ingredient to 2, then flips the others to 3, 4
+            // and 5.
+            FormattableString sql =
+                $@"UPDATE ingredients SET [Order] = -([Order] + {offset}) WHERE GroupId = {groupId} AND [Order] >= {firstOrder} AND [Order] <= {lastOrder};
+UPDATE ingredients SET [Order] = {target.Order} WHERE [UniqueId] = {ingredientUniqueId};
+UPDATE ingredients SET [Order] = -[Order] WHERE GroupId = {groupId} AND [Order] <= -1;";
+            await dbContext.Database.ExecuteSqlInterpolatedAsync(sql, cancellationToken).ConfigureAwait(false);
+
+            changes.Add(ChangeType.ValueChanged, CreateOrderChangeInfo(ingredient, groupInfo));
+            foreach (var shiftedIngredient in shiftedIngredients)
+                changes.Add(ChangeType.ValueChanged, CreateOrderChangeInfo(shiftedIngredient, groupInfo));
+            return changes;
+        }
+
+        /// <summary>
+        /// Reads the group and family names and ids needed for the change info of reordered
+        /// ingredients.
+        /// </summary>
+        private static Task<GroupInfo> GetGroupInfoAsync(Guid groupId, DbContext dbContext, CancellationToken cancellationToken) => dbContext.Set<GroupEntity>().AsNoTracking()
+                .Where(e => e.UniqueId == groupId)
+                .Select(e => new GroupInfo(e.UniqueId, e.Name, e.FamilyId, e.RecipeFamily.Name))
+                .FirstOrDefaultAsync(cancellationToken);
+
+        /// <summary>
+        /// Yields null when the ingredient does not exist in the given group.
+        /// </summary>
+        private static Task<IngredientOrderInfo> GetOrderInfoAsync(Guid ingredientUniqueId, Guid groupId, DbContext dbContext, CancellationToken cancellationToken) => dbContext.Set<IngredientEntity>().AsNoTracking()
+                .Where(e => e.GroupId == groupId && e.UniqueId == ingredientUniqueId)
+                .Select(e => new IngredientOrderInfo(e.UniqueId, e.Name, e.Order))
+                .FirstOrDefaultAsync(cancellationToken);
+
+        /// <summary>
+        /// Change paths combine the family, group and ingredient names; names read before a reorder
+        /// still hold because only Order changes.
+        /// </summary>
+        private static ChangeInfo CreateOrderChangeInfo(IngredientOrderInfo ingredient, GroupInfo groupInfo)
+        {
+            var path = PropertyObjectExtensions.CombineNames(new[] { groupInfo.FamilyName, groupInfo.GroupName, ingredient.Name });
+            return new ChangeInfo(ObjectType.Ingredient, null, ingredient.UniqueId, path, groupInfo.GroupId, groupInfo.FamilyId);
+        }
+
+        #endregion Order
 
         #region Delete
 
@@ -694,6 +775,26 @@
             public IDictionary<string, VariableDefaultValueInfo> VariableInfo { get; } = new Dictionary<string, VariableDefaultValueInfo>();
         }
 
+        /// <summary>
+        /// The columns of an ingredient that swapping and moving work with; Order is the value read
+        /// before the reorder.
+        /// </summary>
+        private sealed class IngredientOrderInfo
+        {
+            public Guid UniqueId { get; }
+
+            public string Name { get; }
+
+            public long Order { get; }
+
+            public IngredientOrderInfo(Guid uniqueId, string name, long order)
+            {
+                UniqueId = uniqueId;
+                Name = name;
+                Order = order;
+            }
+        }
+
         #endregion Nested Types
     }
 }
